Whoever writes a bool into the historical data has to choose between the "true" and "false" constants by hand, with only a comment warning against formatting it directly. Offer one ready way to get the right lowercase text from a bool, so the document never picks up "True".

The file holds TrueValue as "true" and FalseValue as "false", and the comment above them warns that bool.ToString() gives "True". So the rule is known, but only as prose. A writer holding a bool has to spell out the conditional each time, and the easy mistake, calling ToString on the value, compiles without complaint and puts different text in the document. A swapped pair of constants would be just as quiet.

I want the choice made once, beside the two constants it depends on. A small static method, FormatBoolean, takes a bool and returns one of them. XmlConvert.ToString from the framework would also give lowercase text, but then the output would no longer follow TrueValue and FalseValue, and there would be two sources for the same words. Lowercasing the result of bool.ToString() has the same drawback. Both constants keep their names and values, so code that uses them directly still compiles and gets the same text.

For an input of true, the way the comment warns about yields "True", while FormatBoolean(true) yields "true". For false, ToString yields "False" and FormatBoolean(false) yields "false". A plain bool has no third case. I leave a nullable bool out, because whether a missing value means "false" or no attribute at all is for the writer to decide, and guessing here would hide that decision.

Two comments need care. The opening one says every member is an internal const, which stops being true once a method sits in the class, so it has to name the exception. The one above TrueValue should point to the method for anyone who has a bool in hand. A test should pin both results as the literal strings "true" and "false", not compare them with the constants, so that a change of case is caught too. Existing writers probably pick the constants themselves; they can move over later, since nothing forces them to.

@@ -1,9 +1,9 @@
 /*
  * String constants for the XML element names, attribute names and fixed attribute values used for
  * store rating historical data, including the XML declaration settings and the names for
- * exceptions and extended data. Every member is an internal const, so its value is copied into
- * each use at compile time within the assembly. Some names share the same text, but each is a
- * separate constant.
+ * exceptions and extended data. Apart from FormatBoolean, which picks between TrueValue and
+ * FalseValue, every member is an internal const, so its value is copied into each use at compile
+ * time within the assembly. Some names share the same text, but each is a separate constant.
  */
 using System;
 
@@ -62,10 +62,21 @@
         internal const String FormattedValueAttribute = "FormattedValue";
         /// <summary>
         /// Lowercase, unlike bool.ToString(), which gives "True", so writers should use these
-        /// constants and not format a bool.
+        /// constants, or FormatBoolean when they hold a bool, and not call ToString() on it.
         /// </summary>
         internal const String TrueValue = "true";
         internal const String FalseValue = "false";
+
+        /// <summary>
+        /// Gives the text that stands for a boolean in the historical data.
+        /// </summary>
+        /// <param name="value">The boolean to write.</param>
+        /// <returns>TrueValue when the value is true, otherwise FalseValue.</returns>
+        internal static String FormatBoolean(bool value)
+        {
+            return value ? TrueValue : FalseValue;
+        }
+
         /// <summary>
         /// The built-in value, paired with CustomValue as the other choice.
         /// </summary>
